If building any column definition for CASH_DISBURSE_CURR fails partway through the first read of Fields, the shared list keeps the columns added so far. Every later read then dies on a duplicate key for the first column, which hides the real cause and lasts until the process restarts. Neither error says which table or column was being built.

A failed build should leave nothing behind, so that a later read can start again. It should raise an InvalidOperationException that names the table, schema version and column and keeps the original exception as its inner exception. Successful reads must return the same six definitions.

The Fields getter fills the static ret on first use: it takes a lock on ret, checks retInit again, adds six definitions one after another, and sets retInit to true only after the last one. That order is right for success, because nobody is told the list is ready before it is. The failure path is the weak part. If anything throws between the first Add and the flag, retInit stays false while ret keeps whatever was already added.

Take a failure while the SELL_RATE definition is being built. Today the first reader gets the raw exception, and ret is left holding BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID and AMOUNT. The second reader finds retInit false, enters the block and calls Add with BANK_ACCOUNT_ID again. SortedList.Add refuses a key it already has, so this reader gets an ArgumentException about a duplicate key. So does every reader after it, even if the original trouble was temporary. Anyone who looks at a later log entry sees a complaint about a column that was never the problem.

What might throw there depends on code outside this getter: the FieldObjectDefinition constructor, or the first touch of OracleOCIDAOObjectHelper if its members need static initialisation. I have not checked how likely either is, and the fix should not depend on it. It is enough that the getter cannot recover from a partial fill, and that the exception it lets through does not say which of the six columns was in progress.

I want the fill inside a try whose catch empties ret and throws an InvalidOperationException with the cause as its inner exception. A local variable, column, holds the current name and serves as both the key and the first constructor argument, so the name in the message cannot drift from the column being added. With the SELL_RATE failure, the first reader now gets a message that names the table from TableName, Oracle 9.0.2 and SELL_RATE, followed by the text of the cause. The list is back to zero entries, so the second reader starts from BANK_ACCOUNT_ID on an empty list. It either gets all six definitions or the same clear message again. The version belongs in the message because the same table probably has a map for other schema versions too.

The code suggests a few other ways. Filling a local list and assigning it to ret at the end looks tidy, but ret is also the lock object, so swapping it would have threads locking different objects. Using the indexer instead of Add would survive a retry, but it would silently accept a column entered twice by mistake, and it would still not name the failing one. Clearing ret at the start of each fill would cure the retry but leave the first error as vague as it is now.

Clearing is safe for other threads. The getter hands out ret only after it has seen retInit true or has finished the fill itself, so no caller can be holding the list while a failed fill is emptied. The clear also happens inside the lock, so a waiting thread enters to find an empty list. One visible difference remains: a caller that catches a specific exception type from a failed fill now has to look at the inner exception. The property's documentation should say so, and the header comment should mention the retry. One limit is worth knowing: if a referenced type cannot be loaded when the getter itself is compiled at run time, the error comes before the try and passes through unwrapped.

A test should pin down the success case first: six keys, with the true flag on BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID, size 15 for the two string columns and 22 for the four decimals, and the same list instance on a second read. The failure case is harder to provoke, since the definitions are built inline. If a test can make one constructor call throw, it should check that the message names that column, that the inner exception is the one thrown, and that the next read succeeds once the fault is gone.

@@ -2,6 +2,8 @@
  * Column map for CASH_DISBURSE_CURR in the Oracle 9.0.2 schema, filled once into a static sorted
  * list under a lock and reused. The true flag sits on BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID,
  * which extends CASH_DISBURSEMENT's flagged pair with CURRENCY_ID.
+ * A fill that fails empties the list again and reports the column, so that the next read of
+ * Fields can start over.
  */
 namespace BelnoLin.Schema.Oracle902 {
 	using System;
@@ -38,6 +40,10 @@
 		/// <summary>
 		/// Table Fields
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A column definition could not be built. The message names the table, the schema version
+		/// and the column; the inner exception holds the cause. A later read tries again.
+		/// </exception>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// NOTE: this is internalized here for thread-concurrency related reasons
@@ -45,19 +51,34 @@
 					lock (ret) {
 						// The inner check keeps a waiting thread from re-adding the six keys.
 						if (!retInit) {
-							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, true, 15));
-							ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, true, 15));
-							// AMOUNT, SELL_RATE and BUY_RATE are all Decimal with size 22.
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
-							
-							retInit = true;
+							string column = "BANK_ACCOUNT_ID";
+							try {
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, true, 15));
+								column = "CONTROL_NO";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, true, 22));
+								column = "CURRENCY_ID";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NVARCHAR2, true, 15));
+								// AMOUNT, SELL_RATE and BUY_RATE are all Decimal with size 22.
+								column = "AMOUNT";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+								column = "SELL_RATE";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+								column = "BUY_RATE";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), WiNGS.BackOffice.DAO.OracleOCIDAOObjectHelper.NUMBER, false, 22));
+								
+								retInit = true;
+							} catch (Exception ex) {
+								// Drop the columns added so far; otherwise the next read would fail
+								// on a duplicate key and hide the real cause.
+								ret.Clear();
+								throw new InvalidOperationException(
+									"Cannot build the field list of " + TableName + " (Oracle 9.0.2) at column " + column + ": " + ex.Message,
+									ex);
+							}
 						}
 					} // lock ret
 				} // retInit
-				// Returns the shared list.
+				// Returns the shared list; a failed fill never gets this far.
 				return ret;
 			} // get
 		} // Fields
